The advances tab's classification summary shows only the audit's side. Accounts are grouped by audit class, so a class the branch used and the audit emptied disappears, and nobody can read how far the NPA position moved. Classes are listed alphabetically rather than in catalog order, and the printed and exported page has no summary at all. For every class in use, show accounts, balance and provision per branch beside the same per audit, with overall and NPA totals, on screen and in print. The print should also carry the aggregate provision difference and the count of differing accounts without a Memorandum of Changes. The badge should give the NPA count on both sides.

The summary at the foot of the tab groups the accounts by `LabelOf(a.ClassAudit)` and writes one sentence per group: a count, the balance and the provision per audit. The branch's classification never enters that grouping. The only traces of the branch are in the lines below it: the aggregate line, which gives the provision difference as a single figure for the whole tab, and the count of accounts that differ from the branch with no Memorandum of Changes raised.

That leaves out the thing the tab exists to establish. The examiner records two classifications per account so that the movement between them can be reported, and the movement is what the summary drops. If the audit moves every account out of a class the branch used, that class forms no group and is simply absent, so the reader has no sign that the branch ever reported anything there.

Ordering is a smaller fault in the same place. `OrderBy(g => g.Key)` sorts by label, so the classes come out alphabetically instead of in the order the catalog lists them. The catalog order is probably the order of severity, which is how a reader expects to run down such a table, and in any case it is the order the program itself defines.

The printed page is worse off. `Html` closes the register's table and returns, so there is no total, no position per class and no count of accounts still needing a Memorandum of Changes. The full export takes its advances section from that same method, so the exported file is equally silent. A reader of the paper copy has to add up the columns by hand.

Take two accounts, with a culture that groups digits in threes and with classes labelled Standard and Sub-standard. The first has a balance of 500,000, is Standard per branch with a provision of 2,000, and is Sub-standard per audit with 75,000. The second has a balance of 300,000 and is Standard on both sides with 1,200. Today the screen says Standard has 1 account, balance 300,000, provision per audit 1,200, and Sub-standard has 1 account, balance 500,000, provision 75,000. Nothing says the branch had both accounts in Standard.

With the new table the Standard row reads 2, 800,000 and 3,200 for the branch, then 1, 300,000 and 1,200 for the audit. The Sub-standard row reads 0, 0 and 0 for the branch, then 1, 500,000 and 75,000 for the audit. All accounts comes to 2, 800,000 and 3,200 against 2, 800,000 and 76,200. If Sub-standard sits in the catalog's NPA group, the NPA row goes from zeros to 1, 500,000 and 75,000. The aggregate line still says 73,000, and it can now be checked against the two provision totals.

I want the screen and the print to come from one set of figures, so `SummaryTable` produces finished rows of text and both renderers only lay them out. The alternative is to extend the sentence per class with the branch's numbers and write a second calculation for the HTML. That would give long lines whose numbers do not align, and two calculations that could drift apart. Returning strings rather than a typed record is enough here, because neither renderer does arithmetic on the cells.

`SummaryLine` takes a label and a test on the class key, and applies that test once to `ClassBranch` and once to `ClassAudit`. The class rows, the overall row and the NPA row are then the same calculation with a different test. Each side uses its own provision column, since the branch's provision belongs to the class the branch chose. The balance is a single figure per account, so on the overall row both balance columns must agree, which makes a handy cross-check.

The rows start from the catalog's keys and then take in whatever keys the accounts hold. A key that the catalog does not carry still has to be counted, otherwise the class rows would not add up to the overall row. `LabelOf` already falls back to the key itself, so such a row appears under its own name after the catalog's classes. Keys that no account uses on either side are left out, which keeps the table short. An empty key gets the label "(not classified)", because the present sentence would begin with a bare colon.

The NPA test is currently written inline in `SetBadge`, against the audit's class only. I need the same test for the NPA row, on both sides, so it becomes `IsNpa` and the badge uses it too. Once the tab compares the two positions, a badge that gives only the audit's NPA count looks lopsided, so it states both. For the example it reads 2 accounts, 0 NPA per branch, 1 per audit, 1 with a difference.

The aggregate difference and the count of accounts without a memorandum are computed inside `Summary` today, from the instance's engagement. `Html` is static and works purely from the engagement it is given, so I move both into static helpers with the same expressions. The printed count then agrees with the register above it: an account whose `MocId` matches no misstatement and which `Differs` is exactly one that the MOC column marks "Not raised". The paragraph appears only when the count is above zero, as on screen.

On screen a plain `Grid` is sufficient: the first column sizes to its label, the six number columns have a fixed width and align right, and the two total rows are heavier. The register's own builder is meant for editable rows with a delete action, so I do not bend it to a read-only table. The grid is created afresh each time `Summary` is called, so it holds no state that could go stale.

Some behaviour should stay put. With no accounts `Html` returns its one sentence before any of this, so an empty engagement prints as it does now. The register's columns and rows are untouched, and the summary follows after its closing tag. Labels go through `HtmlPrinter.Esc`, because a key outside the catalog can be arbitrary text. No stored field changes, and both signatures that the rest of the program relies on, `Html(Engagement)` and the constructor, stay as they are.

A test can work on `Html` alone, since it needs no window. I would pin the two-account example, checking the Standard row on both sides and the NPA row; a class used only by the branch still appearing; catalog order rather than alphabetical order; a key outside the catalog coming after the catalog's classes; and the memorandum count matching the "Not raised" cells, disappearing once a misstatement with the account's `MocId` exists. The screen layout still needs a look by eye, mainly to see that the headings fit their columns.

@@ -13,6 +13,8 @@
 ///
 /// The classification itself is NOT computed: the examiner records it. The "IRAC suggests" column works the provision from the catalog's rates for the audit's class, as an
 /// arithmetic aid only. Where the branch and the audit differ, a Memorandum of Changes can be raised onto the misstatement schedule.
+///
+/// The classification summary sets the branch's position beside the audit's, class by class, on the screen and in print alike.
 /// </summary>
 public sealed class AdvancesTab(DocumentSession session, EngagementWindow win)
 {
@@ -29,6 +31,7 @@
     // The catalog Key is stored on the row; the combo box shows the label.
     private static string LabelOf(string key) => Classes.FirstOrDefault(c => c.Key == key)?.Label ?? key;
     private static string KeyOf(string label) => Classes.FirstOrDefault(c => c.Label == label)?.Key ?? label;
+    private static bool IsNpa(string key) => Classes.FirstOrDefault(c => c.Key == key)?.Group == "NPA";
 
     public FrameworkElement Build()
     {
@@ -59,14 +62,48 @@
 
     public static bool Differs(AdvanceRow a) => a.ClassBranch != a.ClassAudit || Math.Abs(Reg.Parse(a.ProvisionAudit) - Reg.Parse(a.ProvisionBranch)) > 0.005;
 
+    // ---- the position per branch against the position per audit: the summary and the print both read these ----
+    private static double ProvisionGap(Engagement eng) => eng.Advances.Sum(a => Reg.Parse(a.ProvisionAudit) - Reg.Parse(a.ProvisionBranch));
+
+    // Accounts that differ from the branch and have no Memorandum of Changes on the misstatement schedule.
+    private static int Unraised(Engagement eng) => eng.Advances.Count(a => Differs(a) && eng.Misstatements.All(m => m.Id != a.MocId));
+
+    private static readonly string[] SummaryHeads =
+        ["Class", "Accounts — branch", "Balance — branch", "Provision — branch", "Accounts — audit", "Balance — audit", "Provision — audit"];
+
+    // One line under SummaryHeads: the accounts whose branch class passes the test, then those whose audit class does.
+    private static string[] SummaryLine(Engagement eng, string label, Func<string, bool> inClass)
+    {
+        string[] Side(Func<AdvanceRow, string> classOf, Func<AdvanceRow, double> provision)
+        {
+            List<AdvanceRow> rows = eng.Advances.Where(a => inClass(classOf(a))).ToList();
+            return [rows.Count.ToString(), rows.Sum(a => Reg.Parse(a.Balance)).ToString("N0"), rows.Sum(provision).ToString("N0")];
+        }
+        return [label, .. Side(a => a.ClassBranch, a => Reg.Parse(a.ProvisionBranch)), .. Side(a => a.ClassAudit, a => Reg.Parse(a.ProvisionAudit))];
+    }
+
+    /// <summary>One line per class that the branch or the audit has used, then two total lines: all accounts, and the NPA accounts among them.</summary>
+    private static List<string[]> SummaryTable(Engagement eng)
+    {
+        // Catalog order; a key the catalog does not carry follows under its own name, so that the lines always add up to the total.
+        IEnumerable<string> keys = Classes.Select(c => c.Key)
+            .Concat(eng.Advances.Select(a => a.ClassBranch)).Concat(eng.Advances.Select(a => a.ClassAudit)).Distinct()
+            .Where(k => eng.Advances.Any(a => a.ClassBranch == k || a.ClassAudit == k));
+        List<string[]> table = keys.Select(k => SummaryLine(eng, k == "" ? "(not classified)" : LabelOf(k), x => x == k)).ToList();
+        table.Add(SummaryLine(eng, "All accounts", _ => true));
+        table.Add(SummaryLine(eng, "of which NPA", IsNpa));
+        return table;
+    }
+
     // ---- rendering ----
     private void SetBadge()
     {
-        int npa = Eng.Advances.Count(a => Classes.FirstOrDefault(c => c.Key == a.ClassAudit)?.Group == "NPA");
+        int npaBranch = Eng.Advances.Count(a => IsNpa(a.ClassBranch));
+        int npaAudit = Eng.Advances.Count(a => IsNpa(a.ClassAudit));
         int differ = Eng.Advances.Count(Differs);
         _badge.Text = Eng.Advances.Count == 0
             ? "No accounts examined"
-            : $"{Eng.Advances.Count} accounts · {npa} NPA per audit · {differ} with a difference";
+            : $"{Eng.Advances.Count} accounts · {npaBranch} NPA per branch, {npaAudit} per audit · {differ} with a difference";
     }
 
     // Rebuilds the register and the classification summary; the derived figures are cleared and registered afresh.
@@ -139,16 +176,35 @@
         Eng.Misstatements.Add(m); a.MocId = m.Id; Touch();
     }
 
-    // The classification summary at the foot of the tab, per class.
+    // The summary table laid out read-only: headings muted, figures to the right, the two total lines heavier.
+    private static Grid SummaryGrid(Engagement eng)
+    {
+        List<string[]> table = [SummaryHeads, .. SummaryTable(eng)];
+        Grid grid = new() { HorizontalAlignment = HorizontalAlignment.Left };
+        for (int col = 0; col < SummaryHeads.Length; col++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = col == 0 ? GridLength.Auto : new GridLength(125) });
+        for (int row = 0; row < table.Count; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int col = 0; col < SummaryHeads.Length; col++)
+            {
+                TextBlock cell = row == 0 ? Ui.Text(table[row][col], 12, color: "muted") : Ui.Text(table[row][col], 12);
+                cell.Margin = new Thickness(0, 2, 12, 2);
+                if (col > 0) cell.TextAlignment = TextAlignment.Right;
+                if (row >= table.Count - 2) cell.FontWeight = FontWeights.SemiBold;
+                Grid.SetRow(cell, row); Grid.SetColumn(cell, col); grid.Children.Add(cell);
+            }
+        }
+        return grid;
+    }
+
+    // The classification summary at the foot of the tab: per class, the branch's position beside the audit's.
     private FrameworkElement Summary()
     {
-        List<UIElement> rows = [Ui.Display("Classification summary", 15), ];
-        foreach (var g in Eng.Advances.GroupBy(a => LabelOf(a.ClassAudit)).OrderBy(g => g.Key))
-            rows.Add(Ui.Text($"{g.Key}: {g.Count()} account(s) · balance {g.Sum(a => Reg.Parse(a.Balance)):N0} · " +
-                $"provision per audit {g.Sum(a => Reg.Parse(a.ProvisionAudit)):N0}"));
-        double diff = Eng.Advances.Sum(a => Reg.Parse(a.ProvisionAudit) - Reg.Parse(a.ProvisionBranch));
+        List<UIElement> rows = [Ui.Display("Classification summary", 15), SummaryGrid(Eng)];
+        double diff = ProvisionGap(Eng);
         rows.Add(Ui.Text($"Aggregate provision per audit less provision per branch: {diff:N0}", color: Math.Abs(diff) > 0.005 ? "danger" : "muted"));
-        int unraised = Eng.Advances.Count(a => Differs(a) && Eng.Misstatements.All(m => m.Id != a.MocId));
+        int unraised = Unraised(Eng);
         if (unraised > 0) rows.Add(Ui.Text($"{unraised} account(s) differ from the branch with no Memorandum of Changes raised.", color: "danger"));
         rows.Add(Ui.Text("IRAC percentages in this app are transcribed from a secondary reproduction of the RBI Master Circular and are marked unverified. Check the classification and the provision against the current-year Master Circular before reporting.", 11.5, color: "muted"));
         return Reg.Panel(Ui.VStack(6, [.. rows]));
@@ -166,7 +222,10 @@
 
     private void Print() => HtmlPrinter.Print($"Advances & IRAC Classification — {session.Doc.CompanyName}", Eng.Label, Html(Eng));
 
-    /// <summary>The tab's table as HTML, a pure function of the engagement.</summary>
+    private static string HtmlLine(string[] cells, string tag) => "<tr>" + string.Concat(cells.Select((c, n) =>
+        "<" + tag + (n > 0 ? " class=\"num\">" : ">") + HtmlPrinter.Esc(c) + "</" + tag + ">")) + "</tr>";
+
+    /// <summary>The tab's table and its classification summary as HTML, a pure function of the engagement.</summary>
     public static string Html(Engagement eng)
     {
         if (eng.Advances.Count == 0) return "<p>No advances were recorded as examined.</p>";
@@ -182,6 +241,12 @@
                 + $"<td>{(eng.Misstatements.Any(m => m.Id == a.MocId) ? "Raised" : Differs(a) ? "Not raised" : "—")}</td>"
                 + $"<td class=\"obs\">{HtmlPrinter.Esc(a.Remarks)}</td></tr>");
         sb.Append("</table>");
+        // The same summary as on the screen, below the register.
+        sb.Append("<h3>Classification summary</h3><table>").Append(HtmlLine(SummaryHeads, "th"));
+        foreach (string[] line in SummaryTable(eng)) sb.Append(HtmlLine(line, "td"));
+        sb.Append($"</table><p>Aggregate provision per audit less provision per branch: {ProvisionGap(eng):N0}</p>");
+        int unraised = Unraised(eng);
+        if (unraised > 0) sb.Append($"<p>{unraised} account(s) differ from the branch with no Memorandum of Changes raised.</p>");
         return sb.ToString();
     }
 }
